The detail row's stored key names are typed out by hand in every place that reads or writes them: twice for binary loading, once for binary saving, and once each for JSON saving and loading. The two binary loading paths are also line-for-line copies of each other. A slip in any one place compiles cleanly and only shows up when data fails to load or lands under the wrong key. Each key should be stated once and binary loading should exist once. Stored data, including the odd "DedailId" spelling, and everything callers get must stay exactly as is.

The row has five values, DedailId, RecommendCode, RecommendSourceId, RecommendInfoMemo and SortOrder, and each is stored under a text key. Those keys are written as string literals in five methods: the deserialization constructor, Deserialize, Serialize, SaveToJsonElement and LoadFromJsonElement. That makes twenty-five literals for five facts. Nothing but care keeps them equal, because a wrong letter inside a string is still a valid string.

The key most at risk is the first one. "DedailId" looks like a typing mistake, so it invites a well-meant correction. If somebody corrected it in Serialize alone, the next load would ask for "DedailId" and GetString would throw SerializationException. If it were corrected on all the binary paths, new data would load but data saved earlier would not. The warning about this sits on the deserialization constructor, while the literal itself is repeated in four other methods that carry no such warning beside it.

The second piece of duplication is the binary load itself. The constructor that takes a SerializationInfo and the Deserialize override contain the same five statements in the same order. The comment on Deserialize admits it: it says the two mirror each other key for key and must change together with Serialize. A comment that asks people to keep two bodies in step is a good sign that there should be one body.

So I want two things. The five keys become private constants at the top of the class, with the warning about existing data placed right there. The five binary reads move into one private method, ReadSerializedValues, which both the constructor and Deserialize call. Serialize and the two JSON methods then use the constants in place of their literals. After that each key text appears in code once, and a look at the constants tells a maintainer everything about the names that stored data depends on.

The shortest way to drop the duplicate load would be for the constructor to call Deserialize directly. I decide against it because Deserialize is a protected override, so the call would be virtual. A class derived from this one with its own Deserialize would have that method run before its own constructor body has finished, which does not happen through this constructor body today. A private method that is not virtual gives the same sharing without that difference. The constructor keeps its call to the base constructor with info and context, and reads the values afterwards as it does now. Whether the base constructor already dispatches to Deserialize is something I would have to check, so I do not rely on it and leave the read in place.

Another tempting way is to derive the keys from the property names with nameof. The texts do coincide today, but that would tie the stored format to the C# identifiers. Renaming the DedailId property would then silently rename the stored key, which is the very accident I want to make harder. A constant with its own literal keeps the identifier and the format separate. I also keep the keys private, since nothing outside the class needs them and a public constant would widen the surface for no gain.

For an ordinary load, take a SerializationInfo holding "D01" under "DedailId", "R7" under "RecommendCode", "S2" under "RecommendSourceId", "memo" under "RecommendInfoMemo" and 3 under "SortOrder". Today the constructor puts "D01", "R7", "S2", "memo" and 3 into the five fields. With the shared method, KeyDedailId evaluates to "DedailId" and so on for the rest, so the same five lookups give the same five values. Deserialize gives the same result for the same input, both before and after.

For a failing load, take the same data without "RecommendSourceId". Today the first two fields are assigned, the third GetString throws SerializationException, and the memo and sort order are never read. The shared method keeps the order of the reads, so the exception comes at the same point with the same first two fields set. Surrounding whitespace is also untouched: the values go straight into the fields, so " D01 " stays " D01 " on both paths.

On the writing side, Serialize still makes five AddValue calls in the same order, with typeof(string) for the four texts and typeof(int) for the sort order. A row with DedailId "D01" still stores "D01" under "DedailId". The JSON methods pass the same element, the same key text and the same field to the inherited JsonSetString, JsonSetInteger, JsonGetString and JsonGetInteger. Whatever those helpers do for a missing or null entry therefore stays their business and does not shift. The constants are compile-time values rather than instance state, so they add nothing to what a row stores.

Two comments have to change along with the code. The constructor's comment speaks about keys and GetString, neither of which appears in its body any more, so it should describe the shared read, while the warning moves to the constants. The comment on Deserialize would become plainly false if it went on saying that two copies must be changed together.

Callers should notice nothing. Other code in the program creates a row with the parameterless constructor, sets RecommendCode and passes the row on to reading or deleting methods. None of that touches the keys, and no public or protected signature changes.

A test should pin the stored names rather than the constants. It should fill a SerializationInfo with the five literal keys and check the loaded row, then serialize a row and look for exactly those keys, including "DedailId". The same pair of checks belongs on the JSON hashtable. A small derived class in the test can reach the protected methods and compare the constructor with Deserialize on the same input. Writing the key texts out literally in the test matters, because a round trip alone would still pass if a constant were changed.

@@ -20,6 +20,19 @@
     [Serializable]
     public class TBrResourceRecommendDetail : TBoDatum
     {
+        // Keys shared by the binary and the JSON format. Existing data is stored under these exact
+        // texts, including the spelling "DedailId". A renamed key would make GetString throw
+        // SerializationException for that data.
+        private const string KeyDedailId = "DedailId";
+
+        private const string KeyRecommendCode = "RecommendCode";
+
+        private const string KeyRecommendSourceId = "RecommendSourceId";
+
+        private const string KeyRecommendInfoMemo = "RecommendInfoMemo";
+
+        private const string KeySortOrder = "SortOrder";
+
         private string m_strDedailId;
 
         private string m_strRecommendCode;
@@ -59,17 +72,13 @@
         }
 
         /// <summary>
-        /// Reads the same keys that Serialize writes, including the spelling "DedailId". A renamed
-        /// key would make GetString throw SerializationException for existing data.
+        /// Reads the values through the same method as Deserialize. That method is private, so no
+        /// override in a derived class runs during construction from here.
         /// </summary>
         protected TBrResourceRecommendDetail(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.m_strDedailId = info.GetString("DedailId");
-            this.m_strRecommendCode = info.GetString("RecommendCode");
-            this.m_strRecommendSourceId = info.GetString("RecommendSourceId");
-            this.m_strRecommendInfoMemo = info.GetString("RecommendInfoMemo");
-            this.m_nSortOrder = info.GetInt32("SortOrder");
+            this.ReadSerializedValues(info);
         }
 
         public string DedailId
@@ -135,25 +144,33 @@
         }
 
         /// <summary>
-        /// Mirrors the deserialization constructor key for key, so both must change together with
-        /// Serialize.
+        /// Reads the same values as the deserialization constructor, through the same method.
         /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
-            this.m_strDedailId = info.GetString("DedailId");
-            this.m_strRecommendCode = info.GetString("RecommendCode");
-            this.m_strRecommendSourceId = info.GetString("RecommendSourceId");
-            this.m_strRecommendInfoMemo = info.GetString("RecommendInfoMemo");
-            this.m_nSortOrder = info.GetInt32("SortOrder");
+            this.ReadSerializedValues(info);
+        }
+
+        /// <summary>
+        /// The only place that reads the binary format. It must read every key that Serialize
+        /// writes.
+        /// </summary>
+        private void ReadSerializedValues(SerializationInfo info)
+        {
+            this.m_strDedailId = info.GetString(KeyDedailId);
+            this.m_strRecommendCode = info.GetString(KeyRecommendCode);
+            this.m_strRecommendSourceId = info.GetString(KeyRecommendSourceId);
+            this.m_strRecommendInfoMemo = info.GetString(KeyRecommendInfoMemo);
+            this.m_nSortOrder = info.GetInt32(KeySortOrder);
         }
 
         protected override void Serialize(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("DedailId", this.m_strDedailId, typeof(string));
-            info.AddValue("RecommendCode", this.m_strRecommendCode, typeof(string));
-            info.AddValue("RecommendSourceId", this.m_strRecommendSourceId, typeof(string));
-            info.AddValue("RecommendInfoMemo", this.m_strRecommendInfoMemo, typeof(string));
-            info.AddValue("SortOrder", this.m_nSortOrder, typeof(int));
+            info.AddValue(KeyDedailId, this.m_strDedailId, typeof(string));
+            info.AddValue(KeyRecommendCode, this.m_strRecommendCode, typeof(string));
+            info.AddValue(KeyRecommendSourceId, this.m_strRecommendSourceId, typeof(string));
+            info.AddValue(KeyRecommendInfoMemo, this.m_strRecommendInfoMemo, typeof(string));
+            info.AddValue(KeySortOrder, this.m_nSortOrder, typeof(int));
         }
 
         /// <summary>
@@ -222,11 +239,11 @@
 		/// </summary>
 		protected override void SaveToJsonElement(Hashtable element)
 		{
-			JsonSetString(element, "DedailId", this.m_strDedailId);
-			JsonSetString(element, "RecommendCode", this.m_strRecommendCode);
-			JsonSetString(element, "RecommendSourceId", this.m_strRecommendSourceId);
-			JsonSetString(element, "RecommendInfoMemo", this.m_strRecommendInfoMemo);
-			JsonSetInteger(element, "SortOrder", this.m_nSortOrder);
+			JsonSetString(element, KeyDedailId, this.m_strDedailId);
+			JsonSetString(element, KeyRecommendCode, this.m_strRecommendCode);
+			JsonSetString(element, KeyRecommendSourceId, this.m_strRecommendSourceId);
+			JsonSetString(element, KeyRecommendInfoMemo, this.m_strRecommendInfoMemo);
+			JsonSetInteger(element, KeySortOrder, this.m_nSortOrder);
 		}
 
 		/// <summary>
@@ -234,11 +251,11 @@
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			this.m_strDedailId = JsonGetString(element, "DedailId");
-			this.m_strRecommendCode = JsonGetString(element, "RecommendCode");
-			this.m_strRecommendSourceId = JsonGetString(element, "RecommendSourceId");
-			this.m_strRecommendInfoMemo = JsonGetString(element, "RecommendInfoMemo");
-			this.m_nSortOrder = JsonGetInteger(element, "SortOrder"); 
+			this.m_strDedailId = JsonGetString(element, KeyDedailId);
+			this.m_strRecommendCode = JsonGetString(element, KeyRecommendCode);
+			this.m_strRecommendSourceId = JsonGetString(element, KeyRecommendSourceId);
+			this.m_strRecommendInfoMemo = JsonGetString(element, KeyRecommendInfoMemo);
+			this.m_nSortOrder = JsonGetInteger(element, KeySortOrder);
 		}
 
     }   // class
